The tunnel service can be opened up so that the recorded owner may stop it, but there is no way back. Once that right is granted it stays in the service's security descriptor until someone edits the ACL by hand. Configuration should also be able to withdraw the owner's stop right. It should remove only the entry that granting would have added, leave any broader rights that already existed, and be safe to run again when nothing is left to remove.

Today `Configure` reads the recorded owner SID and fetches the service descriptor with `sdshow`. It takes the first trimmed line starting with "D:", passes it through `AddStopRight` and writes the result back with `sdset`. `AddStopRight` parses the SDDL into a `RawSecurityDescriptor` and looks for an existing allow ACE for the owner whose mask already contains every bit of 0x00020024. If there is none, it appends a `CommonAce` with exactly that mask and no flags. The operation only runs one way. Nothing in this class can take the grant back, so uninstalling or handing the machine to someone else leaves the previous owner able to stop the service.

The natural fix mirrors the existing path. A second pure function, `RemoveStopRight`, takes the same SDDL and owner and returns the reduced SDDL. `Configure` gets an optional `revoke` flag that picks which transform to feed into the same `sdset` call. Keeping the transform pure, as `AddStopRight` already is, means it can be unit-tested on SDDL strings without touching the service manager. A separate revoke entry point would repeat the `sdshow`, the "D:" line selection and the `sdset` plumbing, so the flag is less duplication. The flag defaults to false, so `await ServiceStopAccess.Configure()` still grants and still returns 5 when no owner is recorded. Wiring a revoke command into the program's argument handling probably happens in the caller and is a separate step.

The delicate part is deciding what counts as "our" entry. `AddStopRight` treats a superset ACE as already present and then adds nothing. So if the owner already held, say, mask 0x000F01FF, granting changed nothing. Revoking must not strip those bits either, because that would take away rights this code never gave. I therefore remove only allow ACEs for the owner SID whose mask equals 0x00020024 exactly. I walk the ACL from the end and call `RemoveAce(i)`, so removals do not shift indices I have yet to visit. Removing every exact match also cleans up duplicates if the descriptor somehow gained two. To keep the grant and revoke masks from drifting apart, I pull the literal into a private `StopRights` constant and use it in both functions.

For examples, take a DACL holding a SYSTEM entry and an allow ACE for the owner with mask 0x00020024. Today revoking is impossible and the SDDL is written back unchanged apart from any added entry. With the new code, revoke returns the SYSTEM entry alone, and granting again restores the owner entry. With an owner ACE of mask 0x000F01FF instead, grant already leaves the DACL alone today and still does, and revoke now leaves it alone too. With no owner entry at all, revoke returns an equivalent SDDL. `Configure` still issues `sdset` with it, just as grant does when the right is already present, so repeated revokes are harmless.

Validation stays the same on both sides. `RemoveStopRight` builds the `SecurityIdentifier`, rejects non-account SIDs with "Invalid owner" and throws "Missing service ACL" when there is no DACL. The revoke path through `Configure` keeps the same early return of 5 for a missing owner, the same propagation of a nonzero `sdshow` exit, and the same `First` behaviour when no "D:" line exists.

The header comment and the class summary say only that rights are added. Both need to mention withdrawal so they stay true. `Stop` is untouched.

Tests should pin down that revoke after grant round-trips to a DACL without the owner entry, and that revoke keeps a pre-existing broader owner ACE. They should also cover that revoke on a DACL with no owner entry is a no-op, that allow ACEs for other SIDs with the same mask survive, and that an invalid owner still throws `ArgumentException`. The existing test that `Configure()` returns 5 without an owner should keep passing, and a twin with revoke set should return 5 as well.

@@ -1,16 +1,19 @@
 /*
  * Lets the user recorded as owner stop the tunnel service. Configure reads the service's current
- * descriptor, adds the owner's rights through AddStopRight and writes the result back. Stop
- * requests a stop and waits for the service to leave the running state.
+ * descriptor, adds the owner's rights through AddStopRight (or withdraws them through
+ * RemoveStopRight when revoking) and writes the result back. Stop requests a stop and waits for
+ * the service to leave the running state.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
 
 namespace WelriRix;
 
-/// <summary>Grants the launching user only stop/query rights on the tunnel service.</summary>
+/// <summary>Grants or withdraws the launching user's stop/query rights on the tunnel service.</summary>
 internal static class ServiceStopAccess
 {
+    private const int StopRights = 0x00020024;
+
     internal static string AddStopRight(string sddl, string owner)
     {
         SecurityIdentifier sid = new(owner);
@@ -19,12 +22,28 @@
         RawAcl acl = descriptor.DiscretionaryAcl ?? throw new InvalidOperationException("Missing service ACL");
         // An existing allow entry for the same SID that already contains every bit of the mask
         // counts as present, so repeated calls add no duplicates.
-        bool present = acl.OfType<CommonAce>().Any(a => a.AceQualifier == AceQualifier.AccessAllowed && a.SecurityIdentifier == sid && (a.AccessMask & 0x00020024) == 0x00020024);
-        if (!present) acl.InsertAce(acl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, 0x00020024, sid, false, null));
+        bool present = acl.OfType<CommonAce>().Any(a => a.AceQualifier == AceQualifier.AccessAllowed && a.SecurityIdentifier == sid && (a.AccessMask & StopRights) == StopRights);
+        if (!present) acl.InsertAce(acl.Count, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed, StopRights, sid, false, null));
         return descriptor.GetSddlForm(AccessControlSections.All);
     }
 
-    internal static async Task<int> Configure()
+    internal static string RemoveStopRight(string sddl, string owner)
+    {
+        SecurityIdentifier sid = new(owner);
+        if (!sid.IsAccountSid()) throw new ArgumentException("Invalid owner");
+        var descriptor = new RawSecurityDescriptor(sddl);
+        RawAcl acl = descriptor.DiscretionaryAcl ?? throw new InvalidOperationException("Missing service ACL");
+        // Only allow entries for the owner whose mask is exactly the stop/query mask are removed;
+        // broader entries were not added by AddStopRight and stay untouched.
+        for (int i = acl.Count - 1; i >= 0; i--)
+        {
+            if (acl[i] is CommonAce a && a.AceQualifier == AceQualifier.AccessAllowed && a.SecurityIdentifier == sid && a.AccessMask == StopRights)
+                acl.RemoveAce(i);
+        }
+        return descriptor.GetSddlForm(AccessControlSections.All);
+    }
+
+    internal static async Task<int> Configure(bool revoke = false)
     {
         string owner = StartupSettings.Read().OwnerSid;
         if (string.IsNullOrEmpty(owner)) return 5;
@@ -32,7 +51,8 @@
         if (exit != 0) return exit;
         // Only the first line starting with "D:" is used; if there is none, First throws.
         string line = output.Split('\n').Select(x => x.Trim()).First(x => x.StartsWith("D:"));
-        return await EmbeddedEngine.Sc(new[] { "sdset", "WireGuardTunnel$WelriRix", AddStopRight(line, owner) });
+        string updated = revoke ? RemoveStopRight(line, owner) : AddStopRight(line, owner);
+        return await EmbeddedEngine.Sc(new[] { "sdset", "WireGuardTunnel$WelriRix", updated });
     }
 
     internal static async Task<bool> Stop()
